When the second point is picked along the chosen edge, a click can be accepted although the hovered position gives no usable segment, for instance right beside the first point. The caller then reads the second point and parameters of an earlier hover, or the initial zeros, and works on a stretch the user never chose. Such positions should not be pickable, and closeness should be judged by the segment on the edge itself. A preview line that cannot be drawn must neither block a valid pick nor stop the preview from working on later hovers.

AllowReference does two jobs at once: it works out the segment between the two points on the edge, and it answers whether the hovered reference may be picked. The answer is a fixed true at the end of the method, whatever happened before it. The segment, on the other hand, is stored only when the two parameters differ and the distance check passes. The two outcomes are not connected, and that is the heart of the problem.

The consequence follows from the fields. _secondPoint starts as XYZ.Zero and both parameters start at 0, and AllowReference changes them only on a qualifying hover. If the user clicks at a place that does not qualify, the click still counts, and the properties describe either an earlier hover or nothing at all. A caller probably has no means of telling this from a good result, because a zero point and old parameters are ordinary values.

Take a straight edge along x from 0 to 10 with its parameter equal to x, the first point at (2, 0, 0), and assume for the example a short-curve tolerance of 0.0025, so the threshold is 0.005. A hover at x = 7 stores (7, 0, 0) with parameters 2 and 7. The mouse then moves back to x = 2.001. The distance is 0.001, nothing is stored, and the method still returns true, so a click there hands over the segment from 2 to 7. With the answer tied to the storing, the same position returns false and cannot be clicked.

The distance check has its own flaw. It measures from _firstPoint, which is not necessarily on the edge, while the segment runs between two projected points. With the first point at (2, 0.5, 0) on the same edge, a hover at x = 2.001 gives a distance of about 0.5 and passes, although the segment is only 0.001 long. The second point and parameters are overwritten before MakeBound or SetShape has had a chance to object to such a short curve. Measuring from _firstProjectedPoint gives 0.001, which fails the check as it should. When the first point already lies on the edge, both measurements agree.

I keep the factor of two and the straight-line distance. On a curved edge the chord is never longer than the stretch it spans, so passing the check still means the segment is long enough. An edge that nearly closes on itself can have a long stretch with a short chord; that position already fails the check today, and it will now be refused instead of accepted with old values.

The order of operations matters as well. I want the values stored after the clone has been bounded, so that a failure in MakeBound leaves the earlier values alone and the reference refused. They should nevertheless be stored before the preview is drawn. The preview is a convenience; the segment is the result. If a transaction cannot start, say because the caller already has one open, the current code still stores the right values and accepts the click, and I do not want to take that away. So acceptance is settled at the moment the values are stored, and a later exception from the drawing reaches the existing catch without changing it.

There is a second defect in the drawing itself. _pickedLine is assigned as soon as the DirectShape is created, inside a transaction that may still fail. If SetShape throws on that first hover, the transaction is disposed without a commit and the new element is undone, but the field still points at it. Every later hover finds a non-null field, skips the creation, and calls SetShape on an element that no longer exists. The exception is swallowed, so the preview simply stays dead for the life of the filter.

The remedy is to work on a local reference and move it into the field only when Commit reports TransactionStatus.Committed. Checking the status is worthwhile because Commit can end in a rollback without throwing. If the shape already exists from an earlier commit, a failed redraw does no harm: the field holds the same element, and the next hover reshapes it again.

Moving the transaction into a private method keeps this rule in one place and leaves the innermost branch with just the bounding, the storing, the acceptance and one call. The transaction name, the colour, the line weight and the check for graphic overrides all stay as they are. I see no need for a second try block around the drawing, since the outer catch already covers it.

I considered clearing the stored values on a non-qualifying hover instead of refusing the reference. That would swap stale values for zeros and push the check onto every caller, while a selection filter exists precisely to say no. Falling back to the first qualifying point near the click would be worse, because it invents a choice the user did not make. Refusing is something the user notices immediately, and moving the mouse a little resolves it.

A refused hover does not erase the line from the last accepted one, so the old highlight may linger while the cursor sits near the first point. I leave that alone, because nothing can be picked there and the next accepted hover reshapes the line. The comments that promise acceptance of every reference, and the one that describes the unprojected distance, become false and have to be rewritten along with the code.

A test needs a running Revit session, so it will probably be a manual or in-host check. It should pin down that a position within the threshold returns false both on the very first hover and after a qualifying one, that an off-edge first point does not let a tiny segment through, and that a hover at x = 7 returns true with parameters 2 and 7. It should also cover a hover made while another transaction is open, which must still be accepted with fresh values, and a failed first drawing followed by a good one, which must show the line.

@@ -4,8 +4,8 @@
  * from the first point, the segment between the two edge parameters is drawn as a coloured line
  * through a DirectShape. The parameters and projected points are kept for the caller to read after
  * the pick. The DirectShape is created once per filter instance and reshaped on later hovers.
- * AllowReference returns true for every reference, so it drives the preview rather than
- * restricting the pick.
+ * AllowReference accepts a reference only when its point gives such a segment, so the kept values
+ * belong to the last accepted point. A preview that cannot be drawn does not refuse the reference.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -30,6 +30,9 @@
         private XYZ _secondPoint = XYZ.Zero;
         private double _firstParam = 0;
         private double _secondParam = 0;
+        /// <summary>
+        /// The preview shape, or null until a transaction that created one has been committed.
+        /// </summary>
         private DirectShape _pickedLine;
 
         public PickSecondPointOnEdgeSelectionFilter(Document doc, string elementId, Curve pickedEdge, XYZ firstPoint)
@@ -75,6 +78,8 @@
         }
         public bool AllowReference(Reference reference, XYZ position)
         {
+            // Set only once the hovered point has given a segment and its values are stored.
+            bool accepted = false;
             try
             {
                 // The first point is projected again on every call, which keeps
@@ -99,18 +104,14 @@
                             XYZ projection = second.XYZPoint;
                             var curve = _selectedEdge.Clone();
                             // Equal parameters would give an empty segment, so nothing is stored
-                            // or drawn.
+                            // or drawn and the reference is refused.
                             if (sParam != fParam)
                             {
-                                // The distance runs from the unprojected first point to the new
-                                // projection and must exceed twice the short-curve tolerance for
+                                // The distance runs between the two projected points, the ends of
+                                // the segment, and must exceed twice the short-curve tolerance for
                                 // the segment to be stored and drawn.
-                                if (_firstPoint.DistanceTo(projection) > _document.Application.ShortCurveTolerance * 2)
+                                if (_firstProjectedPoint.DistanceTo(projection) > _document.Application.ShortCurveTolerance * 2)
                                 {
-                                    _secondPoint = projection;
-                                    _firstParam = fParam;
-                                    _secondParam = sParam;
-
                                     // MakeBound needs the start below the end, so a first
                                     // parameter of 5 and a second of 2 bound the clone to (2, 5),
                                     // just as 2 and 5 do.
@@ -122,28 +123,13 @@
                                     {
                                         curve.MakeBound(fParam, sParam);
                                     }
-                                    using Transaction tr = new(_document);
-                                    // Each qualifying hover commits one "Highlight edge"
-                                    // transaction, so the document is modified while the pick is
-                                    // still in progress.
-                                    tr.Start("Highlight edge");
-                                    if (_pickedLine is null)
-                                    {
-                                        _pickedLine = DirectShape.CreateElement(_document, new ElementId(BuiltInCategory.OST_GenericModel));
-                                    }
-                                    _pickedLine.SetShape(new GeometryObject[] { curve });
-                                    var activeView = _document.ActiveView;
-                                    // The colour and line-weight 6 override is applied only where
-                                    // the active view allows graphic overrides; the shape is
-                                    // updated either way.
-                                    if (activeView.AreGraphicsOverridesAllowed())
-                                    {
-                                        var overrides = activeView.GetElementOverrides(_pickedLine.Id);
-                                        overrides.SetProjectionLineColor(new Color(140, 67, 236));
-                                        overrides.SetProjectionLineWeight(6);
-                                        activeView.SetElementOverrides(_pickedLine.Id, overrides);
-                                    }
-                                    tr.Commit();
+                                    // Stored after the segment is bounded but before it is drawn,
+                                    // so a failing preview does not cost the user a valid pick.
+                                    _secondPoint = projection;
+                                    _firstParam = fParam;
+                                    _secondParam = sParam;
+                                    accepted = true;
+                                    DrawPreview(curve);
                                 }
                             }
                         }
@@ -153,9 +139,37 @@
             catch (Exception ex)
             {
             }
-            // Exceptions are discarded and the hovered reference is still accepted, while the
-            // stored points and parameters keep their last values.
-            return true;
+            // Exceptions are discarded. One thrown before the segment is stored leaves the
+            // reference refused; one thrown by the preview leaves it accepted.
+            return accepted;
+        }
+        /// <summary>
+        /// Draws the segment through the preview shape, creating the shape when there is none yet.
+        /// </summary>
+        private void DrawPreview(Curve segment)
+        {
+            using Transaction tr = new(_document);
+            // Each accepted hover commits one "Highlight edge" transaction, so the document is
+            // modified while the pick is still in progress.
+            tr.Start("Highlight edge");
+            DirectShape line = _pickedLine ?? DirectShape.CreateElement(_document, new ElementId(BuiltInCategory.OST_GenericModel));
+            line.SetShape(new GeometryObject[] { segment });
+            var activeView = _document.ActiveView;
+            // The colour and line-weight 6 override is applied only where the active view allows
+            // graphic overrides; the shape is updated either way.
+            if (activeView.AreGraphicsOverridesAllowed())
+            {
+                var overrides = activeView.GetElementOverrides(line.Id);
+                overrides.SetProjectionLineColor(new Color(140, 67, 236));
+                overrides.SetProjectionLineWeight(6);
+                activeView.SetElementOverrides(line.Id, overrides);
+            }
+            // A shape created in a transaction that is rolled back no longer exists, so it is
+            // kept for later hovers only after a successful commit.
+            if (tr.Commit() == TransactionStatus.Committed)
+            {
+                _pickedLine = line;
+            }
         }
     }
 }
